After saving a new cash-to-cash transfer and answering yes to entering another, the user gets a completely blank dialog. Transfers tend to come in runs on the same day between the same cashes, so the date, both cashes and the person get picked again every time. Let the follow-up dialog start with those from the transfer just saved, while number, amount and comment still start fresh. Money also often goes back the other way, so clicking the arrow between the two cashes should swap them once both are chosen, except on a read-only transfer. Opening a new transfer from the menu stays blank.

The end of cOK_Click is where a run of transfers gets slow. After a save it calls Close, and when kz is 0 it asks whether the user wants to enter another transfer. On yes it builds fTransactionCashCashProp with 0 and false and shows it owned by the main form. Nothing from the transfer just saved goes along, and the comment there even calls the result a fresh empty dialog.

Take a user who saves a transfer from cash 12 to cash 15, with person 7, dated yesterday, and then answers yes. The present lines pass only 0 and false, so the new dialog knows nothing about 12, 15, 7 or yesterday. With the change, the dialog opens with cash 12 as source, 15 as destination, person 7 and yesterday's date. What is left to type is what really differs from one transfer to the next.

I carry exactly four things: date, source cash, destination cash and person. The number has to come from the new transaction, because reusing the old one would invite two transfers with the same number. The amount belongs to a single movement of money, and a prefilled amount would make it far too easy to confirm the same transfer twice. The comment usually describes one movement as well. So cNumber and cAmount keep their values from Transaction in FillForm, and I do not touch the comment.

The simplest way to hand values over might seem to be giving the new form a reference to the old one and letting it read the controls. I do not want that. By the time the new form fills itself, the old one has been closed, and a modeless form is disposed on Close in Windows Forms. Reading selectors on a disposed form is fragile at best. Instead I read the four values into a small private object before Close runs, and only that object travels to the next dialog.

For the same reason I do not create the next form before closing the current one, even though its controls could then be filled directly. The constructor code creates the transaction object, and the FormClosing handler is what ends it through CloseTransaction. Two dialogs alive at once would probably mean two open transactions, and if those hold locks in the database, the second could wait on the first. The present order, close first and build afterwards, is right, and I keep it.

The public constructor with ID and readOnly stays as it is. The main menu opens new transfers with 0 and false and shows them on the main form, and that must keep giving a blank entry. The carried values come in through a separate private constructor that stores them and then runs the same shared setup with 0 and false. Only cOK_Click can reach it, so no outside caller gets prefilled values by accident.

Order matters inside that private constructor. I store the values before calling fTransactionPayRecPropConst, so that they are already in place whenever the base form gets round to calling FillForm. That probably happens on load, but I would rather not depend on it. In FillForm the values of the empty transaction go in first, and the carried ones are laid over them at the end, so every control that is not carried keeps its normal starting value.

The follow-up form can still turn out read-only, since the shared setup works with its own readOnly value and the controls are enabled or disabled from it. A read-only form showing values that come from another transfer would be misleading. So the carried values go in only when isReadOnly is false. In the normal case that makes no difference.

The person needs one bit of care. Someone may save a transfer without choosing one, and then the carried person is zero or less. In that case I leave cPerson with whatever the empty transaction gives it, rather than pushing an empty value over a possible default. Date and cashes go across as they are: a transfer that has been saved presumably has both cashes.

The second half is direction. When 12 sends money to 15 in the morning and gets it back in the evening, the carried cashes are the right pair in the wrong places, and the user would have to pick both again. pictureBox1 shows the down image and sits, going by its location, between the two selectors, but today it is pure decoration with no handler. Making it clickable gives a swap exactly where the eye already is, without squeezing a new button into the group box.

The swap handler has to read both SelectedValue properties before it sets either control. Setting cFromCash to 15 first and then copying cFromCash into cToCash would leave 15 on both sides. With both read up front, 12 and 15 become 15 and 12, and a second separate click brings back 12 and 15. If either side has nothing chosen, the handler returns without doing anything. I prefer that to pushing an empty value into a selector, because I would still have to check how SetValue treats one. Both calls pass kz <= 0 as the second argument, so a new entry gets true and a saved transfer gets false. The balance labels most likely follow the selectors by themselves, but that is worth checking by hand.

On a read-only transfer the arrow must not work, otherwise the dialog would show a direction that was never saved. I set pictureBox1.Enabled from readOnly next to the same assignments for cFromCash and cToCash. A disabled PictureBox raises no Click, and in Windows Forms it looks no different, so read-only dialogs appear as before. For discoverability the picture gets a hand cursor and a short tooltip. The tooltip lives in a components container, so that the form's Dispose can probably release it along with the rest.

One naming point: the handler is pictureBox1_Click, because that is what the designer would generate for this control, and I wire it in the designer block together with the cursor. The comment about a fresh empty dialog in cOK_Click would no longer be true, so it has to say what the next dialog starts with.

A test, or a careful manual pass, should pin down a few things. Saving 12 to 15 with person 7 and answering yes gives 12, 15, 7 and the same date, with number and amount taken from the new transaction. A dialog built with 0 and false starts blank. Saving an existing transfer, where kz is above zero, asks nothing and opens nothing. The arrow swaps two chosen cashes, leaves a half-filled pair alone, and does nothing when the form is read-only. Cancelling the follow-up dialog must leave the saved transfer as it was.

@@ -64,6 +64,31 @@
 		public fTransactionCashCashProp(int ID, bool readOnly)
 		{ fTransactionPayRecPropConst(ID, readOnly); }
 
+		/// <summary>
+		/// The parts of a saved transfer that the next new entry starts with. The number, amount
+		/// and comment belong to one transfer only, so they are not kept here.
+		/// </summary>
+		private class clStartValues
+		{
+			public NSDate Date;
+			public int FromCash;
+			public int ToCash;
+			public int Person;
+		}
+
+		// Null unless this dialog follows a transfer that was just saved.
+		private clStartValues startValues = null;
+
+		/// <summary>
+		/// Opens a new entry that starts with values carried over from the last saved transfer.
+		/// </summary>
+		private fTransactionCashCashProp(clStartValues start)
+		{
+			// Stored first, so the values are in place whenever FillForm runs.
+			startValues = start;
+			fTransactionPayRecPropConst(0, false);
+		}
+
 		private void fTransactionPayRecPropConst(int ID, bool readOnly)
 		{
 			// This call is required by the Windows Form Designer.
@@ -91,6 +116,12 @@
 			cPerson.Enabled = !readOnly;
 			cFromCash.Enabled = !readOnly;
 			cToCash.Enabled = !readOnly;
+
+			// Clicking the arrow between the two cashes swaps them, so it follows the same state.
+			pictureBox1.Enabled = !readOnly;
+			components = new System.ComponentModel.Container();
+			ToolTip swapToolTip = new ToolTip(components);
+			swapToolTip.SetToolTip(pictureBox1, "جابجایی صندوق مبدا و مقصد");
 		}
 
 		protected override void FillForm()
@@ -108,6 +139,25 @@
 			}
 			cNumber.Value = Transaction.Number;
 			cAmount.Value = Transaction.Amount;
+
+			// A form that turned out read-only must not show values of another transfer.
+			if (startValues != null && !isReadOnly)
+				FillStartValues();
+		}
+
+		/// <summary>
+		/// Puts the values carried over from the last saved transfer into the controls, over those
+		/// of the empty transaction.
+		/// </summary>
+		private void FillStartValues()
+		{
+			cDate.Date = startValues.Date;
+			cFromCash.SetValue(startValues.FromCash, kz <= 0);
+			cToCash.SetValue(startValues.ToCash, kz <= 0);
+			// The last transfer may have had no person. The control then keeps what the empty
+			// transaction gave it.
+			if (startValues.Person > 0)
+				cPerson.SetValue(startValues.Person, kz <= 0);
 		}
 
 		private clTransaction SaveObject
@@ -173,16 +223,49 @@
 				return;
 			}
 
+			// Read before Close, because closing can dispose the controls.
+			clStartValues nextValues = ReadStartValues();
+
 			Close();
-			// Only after adding a new entry (kz 0) does it offer a fresh empty dialog, owned by
-			// the main form.
+			// Only after adding a new entry (kz 0) does it offer another dialog, owned by the main
+			// form. That dialog starts with the date, cashes and person of the saved transfer.
 			if(kz == 0 && NSMessageBox.Show("آیا مایل به وارد کردن انتقال دیگری هستید؟", "پرسش", MessageBoxButtons.YesNo) == DialogResult.Yes)
-				(new fTransactionCashCashProp(0, false)).Show(GlobalVars.MainForm);
+				(new fTransactionCashCashProp(nextValues)).Show(GlobalVars.MainForm);
+		}
+
+		/// <summary>
+		/// Collects from the controls the values that a following new entry starts with.
+		/// </summary>
+		private clStartValues ReadStartValues()
+		{
+			clStartValues values = new clStartValues();
+			values.Date = cDate.Date;
+			values.FromCash = cFromCash.SelectedValue;
+			values.ToCash = cToCash.SelectedValue;
+			values.Person = cPerson.SelectedValue;
+			return values;
 		}
 		
 		private void cClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Turns the transfer round: the source cash becomes the destination and vice versa.
+		/// </summary>
+		private void pictureBox1_Click(object sender, EventArgs e)
+		{
+			// Both values are read first, because setting one control loses its old value.
+			int fromCash = cFromCash.SelectedValue;
+			int toCash = cToCash.SelectedValue;
+
+			// Until both cashes are chosen there is no direction to turn round.
+			if (fromCash <= 0 || toCash <= 0)
+				return;
+
+			cFromCash.SetValue(toCash, kz <= 0);
+			cToCash.SetValue(fromCash, kz <= 0);
 		}
 
 		private void fTransCashCashProp_FormClosing(object sender, FormClosingEventArgs e)
@@ -480,6 +563,7 @@
             // 
             // pictureBox1
             // 
+            this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pictureBox1.Image = global::SyreVan.Img.down;
             this.pictureBox1.Location = new System.Drawing.Point(448, 81);
             this.pictureBox1.Name = "pictureBox1";
@@ -487,6 +571,7 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pictureBox1.TabIndex = 241;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
             // 
             // label3
             //
